The segment lookups on dotted variable ids go wrong when a segment is empty. For "a..d", asking for segment 1 gives ".d" instead of an empty segment. For "a." or "", asking for the last segment throws instead of returning an empty one. A negative index quietly returns the first segment. Mapping a position back to its segment is also off by one on an empty segment, and it throws past the end.

Every lookup should number segments exactly as SubIds does. Positions outside the id should report -1 instead of failing. Ordinary ids like "a.bc.d" must give the same results as today.

The class stores a dotted id as one string and answers three related questions: which segments it has (SubIds, via Split), where segment i starts and how long it is (GetSubIdPosition, feeding GetQualifiedSubId and GetNonqualifiedSubId), and which segment holds a given character position (GetSubIdIndex). The engine loops over SubIds and calls GetQualifiedSubId(i) for each index, and the pre-parser turns a position inside an id back into an index with GetSubIdIndex. These three answers need to agree on how segments are numbered. Today they only agree when every segment is non-empty.

The root cause is in GetSubIdPosition. After skipping index delimiters it searches for the end of the segment with IndexOf(SubIdDelimiter, position + 1). Starting one character past the segment start quietly assumes the segment has at least one character. When the segment is empty, the character at position is itself the closing delimiter, and the search skips right over it.

Take "a..d" with index 1. The loop finds the delimiter at 1, so position becomes 2. The search then starts at 3, finds nothing, and length becomes 4 - 2 = 2. GetNonqualifiedSubId returns ".d" and GetQualifiedSubId returns the whole "a..d". SubIds for the same string gives "a", "", "d", so segment 1 should be empty and its qualified form should be "a.". The same mistake hits a leading empty segment. For ".a" with index 0, the search starts at 1, finds nothing, and the segment comes back as ".a" rather than "".

The trailing case is worse. For "a." with index 1, the loop moves position to 2, which equals the string length. The search is then asked to start at 3, and String.IndexOf throws ArgumentOutOfRangeException when the start index exceeds the length. The empty string fails the same way at index 0, with a start index of 1 on a string of length 0. So a lookup that SubIds says is valid crashes instead of returning an empty segment.

The fix is to start the search at position itself rather than position + 1. If the segment is empty, the delimiter sitting at position is found at once and length comes out 0. If the segment is non-empty, the character at position is not a delimiter, so starting one earlier finds the same delimiter as before. For "a.bc.d" the results stay the same at every index: index 0 gives position 0, length 1; index 1 gives 2, 2; index 2 gives 5, 1. Position equal to the length is an accepted start for IndexOf and simply returns -1. Then length becomes _value.Length - position = 0, which is right for a trailing empty segment. Since the search now starts at position, a delimiter can be found at index 0. The test therefore becomes nextDelimiter >= 0; the old > 0 only worked because the search never started at 0.

I considered guarding the existing search with a special case, checking whether _value[position] is a delimiter before searching from position + 1. That needs its own bounds check for position == Length and says the same thing in more branches. Starting the search one character earlier is the smaller and clearer change.

A negative index is a separate gap in the same method. The skipping loop runs zero times when index is negative, so the method falls through and describes segment 0. GetQualifiedSubId(-1) therefore returns "a" for "a.bc.d" as if it were a valid request. The callers' contract is already "-1 means no such segment", and the too-large case follows it. An explicit early return of -1 for index < 0 makes a negative index behave the same way. GetQualifiedSubId and GetNonqualifiedSubId then return null, and the nonqualified variant reports position -1.

The consequences for the two public-facing wrappers follow directly. Substring(position, 0) and Substring(0, position + 0) are both legal, including when position equals the length. So "a." at index 1 gives a nonqualified id of "" and a qualified id of "a.". That matches what BuildCompositeIdString produces for the parts "a" and "". Round-tripping through the sub-id array constructor therefore stays consistent.

GetSubIdIndex has the mirror-image problem. It counts delimiters at or before position, starting with the character at position. That works when position lands on a letter, as in the documented example: position 3 in "a.bc.d" gives 1. But an empty segment starts on a delimiter. In "a..d", segment 1 starts at 2, and counting the delimiters at 2 and 1 gives 2, so the inverse lookup names the wrong segment. Position equal to the length is the start of a trailing empty segment and the end of every last segment. For that position the method reads _value[position] and throws IndexOutOfRangeException.

Counting delimiters strictly before position resolves both cases. A delimiter then belongs to the segment it closes, which is exactly how GetSubIdPosition measures: segment i ends where delimiter i+1 sits. In "a..d", position 2 now gives 1 and position 1 gives 0. Position 4 is the end of "d" and gives 2. For "a.bc.d", a letter position gives the same index as before because the character at position was never a delimiter. The difference shows only when a caller passes a position that sits on a delimiter: position 1 moved from 1 to 0. The pre-parser passes the start of a renamed name inside the id, and names probably never begin with a dot, so that caller should see no change. Still, it belongs in the task description because it is observable.

For positions outside the string, I prefer returning -1 to throwing or quietly answering. Today a negative position skips the loop and reports segment 0, and anything at or past the end throws. After the change, the range 0 through _value.Length inclusive is valid, and anything else gives -1. That is the same sentinel GetSubIdPosition uses. The pre-parser only calls it after checking that the renamed name lies inside the id's span, so its results are unaffected.

Several comments describe the old behaviour and have to follow. The class header should say that empty segments are kept and numbered like Split numbers them. The SubIds comment should note that the index lookups agree with it, with "a..d" as the example. The comments on GetQualifiedSubId and GetNonqualifiedSubId should show an empty segment and mention that a negative index gives null. The worked example in GetSubIdPosition stays true, and the method needs a note on empty and trailing segments. GetSubIdIndex's comment changes from "at or before" to "before" and should state what a delimiter position and the end position map to. The null-value case, from the parameterless constructor before Value is set, is outside this task and keeps failing as it does now.

Tests should pin the unchanged results on "a.bc.d" for every index and for GetSubIdIndex on letter positions. On "a..d" they should cover index 1 giving "" and "a.", and position 2 mapping back to 1. On "a." they should cover index 1 giving "" and "a." rather than throwing, and on "" they should cover index 0 giving "". They should also check that index -1 gives null on both wrappers, with position -1 from the nonqualified one. For GetSubIdIndex, they should check -1 for position -1 and for one past the length. The most useful single property test is that, for every id and every index below SubIds.Count, the nonqualified segment equals SubIds[i] and GetSubIdIndex at its position returns i.

@@ -1,7 +1,9 @@
 /*
  * A dotted variable id such as "a.bc.d", stored as one string and split on '.' when needed. The
  * sub-id helpers find a segment by index and return either the prefix up to it or the segment
- * alone; ExpressionDefinition uses them to swap segments for display names. Equality and hashing
+ * alone; ExpressionDefinition uses them to swap segments for display names. Empty segments, as
+ * in "a..d", ".a" or "a.", are kept and numbered the same way Split numbers them, so every
+ * lookup agrees with SubIds. Equality and hashing
  * use the string, so instances with the same text act as the same key.
  */
 using System;
@@ -66,7 +68,8 @@
 			get
 			{
 				// Split always returns at least one element, so "a" gives one sub-id and "" gives
-				// one empty sub-id.
+				// one empty sub-id. Empty segments are kept, so "a..d" gives "a", "" and "d"; the
+				// index lookups below number segments the same way.
 				return new Collection<string>(_value.Split(SubIdDelimiter));
 			}
 		}
@@ -94,8 +97,9 @@
 
 		public ExpressionVariableId GetQualifiedSubId(int subIdIndex)
 		{
-			// For "a.bc.d" and index 1, the segment starts at 2 with length 2, giving "a.bc"; an
-			// index past the last segment gives null.
+			// For "a.bc.d" and index 1, the segment starts at 2 with length 2, giving "a.bc". For
+			// "a..d" and index 1, the segment is empty, giving "a."; a negative index or one past
+			// the last segment gives null.
 			ExpressionVariableId qualifiedSubId = null;
 
 			int length;
@@ -111,7 +115,9 @@
 		internal ExpressionVariableId GetNonqualifiedSubId(int subIdIndex, out int position)
 		{
 			// Same lookup, but returns only the segment ("bc" in that example) with its start 2 in
-			// position. When the index is too large, position is -1 and the result is null.
+			// position. An empty segment gives an empty id, so "a." and index 1 give "" with
+			// position 2. When the index is negative or too large, position is -1 and the result
+			// is null.
 			ExpressionVariableId nonqualifiedSubId = null;
 
 			int length;
@@ -128,10 +134,17 @@
 		{
 			// Skips index delimiters from the start, then measures to the next delimiter or the
 			// end. For index 2 on "a.bc.d", the delimiters at 1 and 4 move position to 5; there is
-			// no later delimiter, so length is 6 - 5 = 1.
+			// no later delimiter, so length is 6 - 5 = 1. Empty segments are kept: in "a..d"
+			// index 1 starts at 2 with length 0, and in "a." index 1 starts at 2, the end of the
+			// string, with length 0. A negative index, or one past the last segment, gives -1.
 			int position = 0;
 			length = 0;
 
+			if (index < 0)
+			{
+				return -1;
+			}
+
 			for (int i = 0; i < index; i++)
 			{
 				position = _value.IndexOf(SubIdDelimiter, position);
@@ -145,8 +158,11 @@
 				}
 			}
 
-			int nextDelimiter = _value.IndexOf(SubIdDelimiter, position + 1);
-			if (nextDelimiter > 0)
+			// The search starts at position itself, because the segment may be empty and end
+			// right where it starts. After a trailing delimiter position equals the length, which
+			// IndexOf accepts and answers with -1.
+			int nextDelimiter = _value.IndexOf(SubIdDelimiter, position);
+			if (nextDelimiter >= 0)
 			{
 				length = nextDelimiter - position;
 			}
@@ -160,11 +176,19 @@
 
 		internal int GetSubIdIndex(int position)
 		{
-			// Counts delimiters at or before position, which gives the index of the segment
-			// holding it: position 3 in "a.bc.d" sees the delimiter at 1 and gives 1.
+			// Counts delimiters before position, which gives the index of the segment holding
+			// it: position 3 in "a.bc.d" sees the delimiter at 1 and gives 1. A delimiter belongs
+			// to the segment it closes, so the start of an empty segment maps back to that
+			// segment ("a..d", position 2, gives 1), and position equal to the length is the end
+			// of the last segment. A position outside the string gives -1.
+			if (position < 0 || position > _value.Length)
+			{
+				return -1;
+			}
+
 			int index = 0;
 
-			for (int i = position; i >= 0; i--)
+			for (int i = position - 1; i >= 0; i--)
 			{
 				if (_value[i] == SubIdDelimiter)
 				{
